Data can only be opened in the viewer through the ribbon buttons and their dialogs, so a user who already has the export in a file manager has to browse to it again. Let the user drag a single folder, .zip file or .xml file onto the window and have it open just as if it had been chosen through the matching button. A dropped folder or archive should be remembered as the last CSV location, as a dialog choice is. Several items at once, or any other kind of file, should be visibly refused. The ribbon buttons must keep working as they do now.

The window has three ways to get data on screen: a CSV folder, a CSV archive and an XML file. All three start from a ribbon click and run through a dialog. The constructor sets m_isInitializing and calls InitializeComponent, and nothing there registers the form as a drop target. A form does not accept drops by default, so a folder dragged over the window probably just gets the refusal cursor, unless the designer part sets something up, which I doubt.

The deeper cause is that opening is welded to asking. In the CSV handler the line that builds the CsvUserControl from selectedValue follows directly after the check that the dialog returned OK. In the XML handler the XmlUserControl is built from xmlFilePath right after the dialog's using block ends. There is no way to say "open this path" without first showing a dialog, and a drop already has its path.

So the first step is to split each handler at that point. The CSV handler ends by calling OpenCsvData with the selected value, and the statements that used to follow become the body of that method, fed by a path parameter. OpenXmlFile does the same for XML. Only the source of the path changes, and the statements keep their order. I prefer this to calling PerformClick on a button, the way the language default is applied, because a click would bring the dialog up again.

The second step is deciding what a dropped path is. The window knows three kinds of input, so I use a small private enumeration, DroppedDataKind, with a fourth value, None, for everything the window should turn down. One method, GetDroppedDataKind, maps a path to a kind. Both the drag-enter and the drop handler use it, so the cursor cannot promise something that the drop then declines for a different reason.

The order of tests inside that method matters. Directory.Exists comes first, because a folder may well have a dot in its name. A folder called D:\exports\data.xml is a folder of CSV data as far as this window is concerned, and an extension test placed first would hand it to the XML control. Only after that do I compare the extension with .zip and .xml, ignoring case, since archives written by older tools often carry upper-case names.

Take D:\exports\march, an existing folder, as one example. Under the present lines there is nothing to receive it, and the user has to press the folder button and browse. Under the new ones GetDroppedPath returns that string, GetDroppedDataKind gives CsvFolder, the cursor shows Copy, and on release LastCsvDirectory becomes D:\exports\march, the settings are saved and OpenCsvData receives the path. With D:\exports\MARCH.ZIP the kind is CsvArchive and LastCsvZipFile takes the value instead. With D:\exports\notes.txt the kind is None and the effect is None, so the drop never goes through.

I accept exactly one item. A drag can carry a whole selection, and it would be tempting to take the first path or loop over them all. But two folders cannot sensibly both become the current CSV view, and quietly choosing one leaves the user guessing which it was. GetDroppedPath therefore returns null unless the array holds one element, and null classifies as None. Drags that carry no file list at all, such as selected text, take the same route.

Remembering the location needs care, because the header describes the saved settings as the source of the starting folders and says that every dialog choice is written back. If a dropped folder were not stored, the next folder dialog would start somewhere unrelated to what is on screen. OpenDroppedPath stores the CSV path in the matching property and saves before opening. The consequence is that a folder without usable data is remembered too, which I accept because somebody who dropped the wrong folder is usually close to the right one. For XML there is no stored location to update, so nothing is saved there.

The timing of the opening is the least obvious part. The drop handler runs inside the drag-and-drop call of the program the user is dragging from, which stays blocked until the handler returns. The CSV control reads its data as it is created, and a HasValidData check comes straight after it that may well end in a message box. Doing that inside the handler could freeze the file manager for as long as the box stays open. Exceptions thrown there also tend to vanish into the COM layer instead of reaching the application's normal handling.

For that reason the handler only extracts the path and the kind, brings the window forward with Activate, and posts the real work with BeginInvoke. The path has to be read before posting, since the drag data should not be relied on once the operation has finished. The anonymous method captures just two locals, the string and the enumeration value, so nothing from the event arguments outlives the call.

I register the form itself rather than panelUserControl. Windows looks for a drop target from the control under the cursor upwards through its parents, so a registration on the form covers the ribbon and the panel too, as long as the child under the cursor does not accept drops for its own purposes. Whether a grid or tree inside one of the user controls does that still has to be checked by hand; if it does, drops over that control would go to it. Wiring the handlers in the constructor after InitializeComponent keeps the whole feature in this file.

The surrounding program should not notice any of this. The CSV control attaches to UICultureChanged and CsvOptionsChanged on its parent form, and both open methods still pass this as that form, so language and panel options reach a dropped view by the same route. The program start assigns UserSettings in the object initializer before running the form, so the settings object exists by the time a user can drop anything. All the new members are private, and no event, delegate or property changes shape.

The header comment also has to follow. It says what the window opens and which actions are written back to the settings, and with drops in place that account would be incomplete. I extend it to mention dropping a single item and to include a dropped CSV path among the things that are saved. The rest of the header, about the initialization flag, still holds.

Tests should pin down the classification first: an existing folder, a folder with an .xml suffix, a .zip in upper case, an .xml file, a .txt file, two paths together and a drag without files. The folder with the suffix is the one most likely to break if somebody later reorders the checks. Beyond that, a manual pass should confirm that a dropped folder and a dropped archive each update only their own setting, that the file manager stays responsive while a message box is open, and that the three ribbon buttons open data exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Hosts the ribbon window that lets the user open CSV data from a folder or zip archive, or an XML
- * file, and shows each in its own user control inside one panel. Persisted user settings supply
- * the starting folders and panel options, and every dialog choice, language switch or option
- * change is written back through Tools.SaveUserSettings. The m_isInitializing flag is set in the
+ * file, and shows each in its own user control inside one panel. The data is picked in a dialog or
+ * dropped onto the window as a single folder, .zip file or .xml file. Persisted user settings
+ * supply the starting folders and panel options, and every dialog choice, dropped CSV path,
+ * language switch or option change is written back through Tools.SaveUserSettings. The
+ * m_isInitializing flag is set in the
  * constructor and cleared in Shown, so the language and option changes made during Load are
  * applied but not saved. Child controls learn about language and CSV panel options through the
  * UICultureChanged and CsvOptionsChanged events.
@@ -47,6 +49,17 @@
         /// </summary>
         private bool m_isInitializing;
 
+        /// <summary>
+        /// What a dropped path is opened as; None means that the window refuses the drop.
+        /// </summary>
+        private enum DroppedDataKind
+        {
+            None,
+            CsvFolder,
+            CsvArchive,
+            Xml
+        }
+
         #endregion
 
         #region events and delegates
@@ -70,6 +83,12 @@
             // the ribbon is already treated as initialization.
             m_isInitializing = true;
             InitializeComponent();
+
+            // A drop on a child control that does not accept drops itself is passed up to the
+            // form, so registering the form also covers the ribbon and the panel.
+            AllowDrop = true;
+            DragEnter += ExportViewerDialog_DragEnter;
+            DragDrop += ExportViewerDialog_DragDrop;
         }
 
         #endregion
@@ -113,6 +132,68 @@
 
             // Fallback to en
             btnEn.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the dragged file or folder, or null if the drag carries no files or more than
+        /// one item.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return paths[0];
+        }
+
+        private static DroppedDataKind GetDroppedDataKind(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return DroppedDataKind.None;
+
+            // Tested before the extension, because a folder may be named like a file, for example
+            // "data.xml".
+            if (Directory.Exists(path))
+                return DroppedDataKind.CsvFolder;
+
+            string extension = Path.GetExtension(path);
+
+            if (string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                return DroppedDataKind.CsvArchive;
+
+            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                return DroppedDataKind.Xml;
+
+            return DroppedDataKind.None;
+        }
+
+        /// <summary>
+        /// Opens a dropped path like the matching ribbon button would. CSV paths are saved before
+        /// any validation, as they are after a dialog.
+        /// </summary>
+        private void OpenDroppedPath(string path, DroppedDataKind kind)
+        {
+            switch (kind)
+            {
+                case DroppedDataKind.CsvFolder:
+                    m_userSettings.LastCsvDirectory = path;
+                    Tools.SaveUserSettings(m_userSettings);
+                    OpenCsvData(path);
+                    break;
+                case DroppedDataKind.CsvArchive:
+                    m_userSettings.LastCsvZipFile = path;
+                    Tools.SaveUserSettings(m_userSettings);
+                    OpenCsvData(path);
+                    break;
+                case DroppedDataKind.Xml:
+                    OpenXmlFile(path);
+                    break;
+            }
         }
 
         #endregion
@@ -175,9 +256,17 @@
             if (result != DialogResult.OK)
                 return;
 
+            OpenCsvData(selectedValue);
+        }
+
+        /// <summary>
+        /// Shows the CSV data of a folder or zip archive in place of the current CSV view.
+        /// </summary>
+        private void OpenCsvData(string path)
+        {
             // The control reads the folder or archive when it is created, so invalid data is found
             // before the panel is touched and the current view stays in place.
-            CsvUserControl csvUserControl = new CsvUserControl(selectedValue, this);
+            CsvUserControl csvUserControl = new CsvUserControl(path, this);
 
             // Check for valid data
             if (!csvUserControl.HasValidData)
@@ -212,7 +301,15 @@
                 xmlFilePath = xmlFileDialog.FileName;
             }
 
-            XmlUserControl xmlUserControl = new XmlUserControl(xmlFilePath, this);
+            OpenXmlFile(xmlFilePath);
+        }
+
+        /// <summary>
+        /// Shows an XML file in place of the current XML view.
+        /// </summary>
+        private void OpenXmlFile(string path)
+        {
+            XmlUserControl xmlUserControl = new XmlUserControl(path, this);
 
             int? index = CheckCollectionForType(panelUserControl.Controls, typeof(XmlUserControl));
 
@@ -294,6 +391,28 @@
             m_isInitializing = false;
         }
 
+        private void ExportViewerDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canOpen = GetDroppedDataKind(GetDroppedPath(e)) != DroppedDataKind.None;
+
+            e.Effect = canOpen ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ExportViewerDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            DroppedDataKind kind = GetDroppedDataKind(path);
+
+            if (kind == DroppedDataKind.None)
+                return;
+
+            Activate();
+
+            // The program the item was dragged from is blocked until this handler returns, so the
+            // loading and any message box have to wait until the drop is finished.
+            BeginInvoke(new MethodInvoker(delegate { OpenDroppedPath(path, kind); }));
+        }
+
         private void btnInfo_ItemClick(object sender, ItemClickEventArgs e)
         {
             AboutDialog dialog = new AboutDialog();
